The random bonus generator miscounts level progress in a few edge cases. With a saved luck of 10 or more, the threshold reaches zero or goes negative, so the generator rolls every frame even when no progress is made and floods the field with bonuses. Calling the reset twice before the next attempt throws away the progress carried from the first reset. If the level's progress counter restarts at a different moment than the generator's, the next level can get a false burst of progress or a long silent stretch. Bonus attempts should depend only on progress actually gained.

Each frame, `Update` reads the level progress and adds the distance from `old_progress` to any `remainder` left by a reset. Once that sum reaches `minCapture`, it rolls against a probability of 30 plus the excess times `koef` and then moves `old_progress` up to the current value. `Start` computes `minCapture` as `20 - luck * 2` and `koef` as `0.25f + luck * 0.25f`. `resetProgress` stores the gain since the last attempt in `remainder` and zeroes both counters.

The threshold is the first problem. `minCapture` has no lower bound, so from luck 10 upward it is 0 or negative. The check `bonusProbability >= minCapture` then passes with no gain at all, and it passes again on every frame. Take luck 12: `minCapture` is -4 and `koef` is 3.25. With zero progress the sum is 0, which is at least -4, so the probability becomes 30 + 4 * 3.25 = 43. That is a 43 percent chance of a bonus on every frame while the player stands still. A small floor on `minCapture` fixes this: at least 2 progress points must be gained before any roll. I leave `koef` unclamped. It scales only the excess, so high luck still makes each real attempt more likely, which is the point of the stat. The existing comment about luck 1 stays true, because 18 is well above the floor. I extend that comment to mention the floor.

The second problem is in `resetProgress`. It assigns `remainder` instead of adding to it. Take `old_progress` at 0 and the level at 10 when a reset comes: `remainder` becomes 10. Say the level restarts, reaches 5 and is reset again before any attempt, because 5 plus 10 is still below 18. The present code sets `remainder` to 5, and the earlier 10 is gone. The comment at the top of the class promises to carry unspent progress over, and this loses it. The fix adds the new gain to the existing carry, so the second reset leaves 15. `Update` already zeroes `remainder` once an attempt spends it, so the carry cannot grow forever.

The third problem is the order of the two resets. The display calls `resetProgress` when it restarts things. Whether it does so before or after its own progress counter goes back to zero probably depends on the code around that call, and that still has to be checked. Both orders are harmful today. If the level counter is already at 0 when the generator resets, `remainder` becomes 0 minus `old_progress`, a negative carry. That carry then eats into the next level's progress and delays its first bonus. If the level counter still holds, say, 50 when the generator zeroes `old_progress`, the next `Update` sees a gain of 50. It makes an attempt right away, and those 50 points were already counted in `remainder`.

I want one rule that handles both orders without knowing which one happens. `resetProgress` adds only a positive gain to the carry. It then sets `old_progress` to the current level progress instead of 0. `Update` gets a guard: when `new_progress` is below `old_progress`, the level counter has restarted, so `old_progress` is moved down to it before the gain is measured. For the 50 case: the reset sets `old_progress` to 50, any frame still reading 50 sees a gain of 0 plus the carry, and when the counter drops to 0 the guard rebases to 0. Nothing is counted twice. If the counter was already 0 at the reset, the gain is negative, so nothing is carried and `old_progress` is 0, the same as before.

The same guard also covers a level counter that drops when no reset is called. Today that leaves `old_progress` above the level value. The generator then stays silent until progress climbs past the old high mark plus `minCapture`, which could take most of a level.

I considered another approach: clamping the computed gain at zero in `Update` and leaving `old_progress` alone. It avoids the negative sum, but it still compares against a stale high mark, so it keeps the silent stretch. Rebasing `old_progress` is the simpler and correct choice. I also considered tracking the exact moment the level restarts. That belongs in the display and would change the other file, which is not wanted.

The `new_progress = 0` line in `resetProgress` stays. It is harmless because `Update` overwrites that field on every frame. The spawn code, the 30 base chance, the positions and `generateBonusAtPoint` stay as they are, so the tutorial's forced bonus is unaffected. Callers notice two things. Fewer bonuses appear at very high luck, because idle frames no longer roll. After a reset, carried progress is kept and spent exactly once.

A test should pin these down. With luck 12 and a frozen progress value, no bonus should ever spawn. Two resets before an attempt should leave a carry equal to the sum of both gains. A reset while the level still reports its old value, followed by a drop to 0, should trigger no immediate attempt. A level counter that falls without a reset should let the next 18 points of gain at luck 1 trigger an attempt.

The header comment describes `resetProgress`. It gets updated to say that the carry accumulates, that counting restarts from the current progress, and that the threshold has a floor.

@@ -2,8 +2,10 @@
  * Spawns life, slowing and acceleration bonus objects over the field, either by chance as level
  * progress grows or on request at a given point. Update measures progress gained since the last
  * attempt plus any carried remainder, and once that reaches a luck-based threshold it rolls
- * against a probability that rises with the excess. resetProgress carries unspent progress over
- * when the counters restart.
+ * against a probability that rises with the excess; the threshold never falls below a small
+ * floor, so no attempt is made without real progress. resetProgress adds unspent progress to any
+ * carry not yet spent and restarts counting from the current level progress, and a progress value
+ * that drops below the last counted one is treated as a restart rather than as lost progress.
  */
 #pragma warning disable 0618
 
@@ -23,6 +25,9 @@
 	private int minCapture;
 	private float koef;
 
+	// Smallest progress gain that may trigger an attempt, whatever the luck.
+	private const int minCaptureFloor = 2;
+
 
 	void Start()
 	{
@@ -38,8 +43,10 @@
 		else luck = 1;
 
 		// Luck 1 gives minCapture 18 and koef 0.5; each extra luck point lowers the threshold by 2
-		// and raises koef by 0.25.
+		// and raises koef by 0.25. The threshold never drops below minCaptureFloor, otherwise a
+		// luck of 10 or more would make every frame an attempt even without any progress.
 		minCapture = 20 - luck * 2;
+		if (minCapture < minCaptureFloor) minCapture = minCaptureFloor;
 		koef = 0.25f + luck * 0.25f;
 	}
 
@@ -48,6 +55,13 @@
 		float bonusProbability = 0.0f;
 
 		new_progress = level.getProgress();
+
+		// Progress that went down means the level counter restarted; count again from the
+		// current value instead of waiting for the old one to be reached.
+		if (new_progress < old_progress) {
+			old_progress = new_progress;
+		}
+
 		bonusProbability = new_progress - old_progress + remainder;
 
 		if (bonusProbability >= minCapture) {
@@ -90,9 +104,17 @@
 
 	public void resetProgress() {
 		new_progress = level.getProgress();
-		remainder = new_progress - old_progress;
+
+		// Unspent progress from an earlier reset is kept and the new gain is added to it, so
+		// resetting twice before an attempt loses nothing. A gain below zero (the level counter
+		// already restarted) carries nothing over.
+		int gain = new_progress - old_progress;
+		if (gain > 0) remainder += gain;
+
+		// Count from the current level progress; if the level counter restarts afterwards,
+		// Update notices the drop and starts again from there.
+		old_progress = new_progress;
 		new_progress = 0;
-		old_progress = 0;
 	}
 
 	public GameObject generateBonusAtPoint(Vector2 point) {
